The wall space a floor fire needs on each side is fixed at 3 units, so a prefab with a narrower or wider flame cannot ask for less or more room, and the editor gives no hint of the space being tested. Let each prefab set its own side clearance, and show the tested space when a fire is selected. Prefabs left alone must be placed as today.

The clearance test in `BakedPlacementTest` builds a capsule whose ends sit 3 units to each side of the fire, 0.65 out from the floor position along `hit.normal` and 1.1 up, with a radius of 0.5. All of these are literals inside the `Physics.CheckCapsule` call, so every prefab with this component asks for the same stretch of wall. A small flame is turned away from short walls that it would fit, and a wide one can be accepted where its edges meet a pillar. `OnDrawGizmos` exists but is empty, so a designer has to work out the tested volume from the code.

Only the side distance needs to become a setting. It is the dimension that follows from the width of the fire, whereas the outward offset, height and radius keep the capsule off the wall and floor, and exposing them would make it easy to set up a capsule that always touches one of them. I make it a public field, `SideClearance`, with an initial value of 3. Unity keeps the initial value for prefabs that have no saved value for the field, so existing assets get the distance they have now.

The gizmo must draw exactly what the test checks, so both take their end points from one helper, `GetClearanceCapsule`, and share the radius through a constant. The helper keeps the two separate rotations of 90 and -90 degrees. Subtracting one sideways vector from the centre would look simpler, but for a wall normal with a vertical part it would flip that part and move one end of the capsule. I draw only on selection, through `OnDrawGizmosSelected` in place of the empty method, because a level with many fires would otherwise be covered in wireframes.

Take a floor position of (10, 0, 0) and a wall normal of (0, 0, 1). Today the capsule ends are at (13, 1.1, 0.65) and (7, 1.1, 0.65), so with the radius it covers x from 6.5 to 13.5. A pillar standing against the wall from x = 12 to x = 13 rejects the spot. With `SideClearance` at 3 the new code gives the same ends and the same rejection. With it at 1 the ends are at x = 11 and x = 9, the capsule covers 8.5 to 11.5, and that pillar no longer matters.

With a level wall normal, a negative value only swaps the two ends, so it needs no special handling there. The gizmo uses `transform.position` and `transform.forward`, which match the tested position and normal only if the fire stands where generation put it, facing away from the wall. That is probably the normal case, and a fire turned by hand shows the space for its new facing. `TestAlarmColors` only looks up `FloorFire` objects by type, so the new field does not affect it. A test should pin the pillar case at both 3 and 1, and check that a new component starts at 3.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class FloorFire : MonoBehaviour, ISpawnable {
+	const float ClearanceRadius = 0.5f;
+
+	[Tooltip("Distance along the wall, to each side of the fire, that the clearance capsule's ends are placed at.")]
+	public float SideClearance = 3f;
+
 	#region ISpawnable implementation
 	public GameObject SpawnableType {
 		get {
@@ -17,7 +22,24 @@
 		if (type == SpawnType.Wall) return true;
 		return false;
 	}
-	void OnDrawGizmos() {
+	// Shows the space that BakedPlacementTest wants clear, for a fire facing away from its wall.
+	void OnDrawGizmosSelected() {
+		Vector3 start;
+		Vector3 end;
+		GetClearanceCapsule(transform.position, transform.forward, out start, out end);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(start, ClearanceRadius);
+		Gizmos.DrawWireSphere(end, ClearanceRadius);
+		Gizmos.DrawLine(start + Vector3.up*ClearanceRadius, end + Vector3.up*ClearanceRadius);
+		Gizmos.DrawLine(start - Vector3.up*ClearanceRadius, end - Vector3.up*ClearanceRadius);
+	}
+
+	// Ends of the clearance capsule: 0.65 out from the wall, 1.1 up and SideClearance to each side.
+	void GetClearanceCapsule (Vector3 floorPosition, Vector3 wallNormal, out Vector3 start, out Vector3 end)
+	{
+		Vector3 centre = floorPosition + wallNormal*0.65f + Vector3.up*1.1f;
+		start = centre + Quaternion.AngleAxis(90, Vector3.up)*wallNormal*SideClearance;
+		end = centre + Quaternion.AngleAxis(-90, Vector3.up)*wallNormal*SideClearance;
 	}
 
 	public ValidSpawn BakedPlacementTest (Vector3 Position, RaycastHit Hit, LevelNode1 Node, Spawner1 Spawner)
@@ -44,17 +66,11 @@
 		if (Physics.Raycast(moveTest, out hit, 1))
 		{
 			if (Spawner1.DoesSurfaceBreakHeightVariance(hit, moveTest.origin, 2.3f, 0.3f)) return null;
-			// Rejects the spot when a capsule of radius 0.5, 0.65 out and 1.1 up and running 3
-			// units to each side along the wall, touches anything.
-			if (Physics.CheckCapsule(position
-				+ hit.normal*0.65f
-				+ Vector3.up*1.1f
-				+ Quaternion.AngleAxis(90, Vector3.up)*hit.normal*3,
-				position
-				+ hit.normal*0.65f
-				+ Vector3.up*1.1f
-				+ Quaternion.AngleAxis(-90, Vector3.up)*hit.normal*3,
-				0.5f))
+			// Rejects the spot when the clearance capsule along the wall touches anything.
+			Vector3 clearanceStart;
+			Vector3 clearanceEnd;
+			GetClearanceCapsule(position, hit.normal, out clearanceStart, out clearanceEnd);
+			if (Physics.CheckCapsule(clearanceStart, clearanceEnd, ClearanceRadius))
 			{
 				return null;
 			}
